The cogeneration module passes its load rate and activation power between methods through fields, so each result depends on what ran just before. The load rate is also meaningless when the module has no thermal capacity: it comes out as full load or not-a-number, passes the activation threshold, and hot water mode reports electricity from a unit that has no power available. Rework the run decision and the electricity production so that nothing is carried over between calls, and a missing capacity or an undefined load rate always yields zero electricity, in both modes. Other results and the existing entry points must stay as they are.

The two production methods share the same shape. Each calls Production_Electricité, which returns nothing and leaves its answer in m_Taux_charge_coge. Each then compares that field with m_R_activ_Prelec, and writes either zero or a mode-specific amount to Qprelec_act. The link between the call and the comparison is only a convention, and the comment on the field has to spell it out: written by one method, read straight afterwards by another.

Indicateur_Fonctionnement has a milder form of the same habit. It stores the activation power in m_P_activ_coge and reads it a few lines later in the same method. Nothing in the production code uses that value, so the field suggests a lifetime that the number does not have. Both values belong to one call with one aRat_puiDispo, and keeping them on the object only invites somebody to read a stale one.

The more serious trouble is in the load rate itself. Qfou_th_maxcoge is aRat_puiDispo times m_Pn_th_coge, divided by Rpn and multiplied by Rpn_teta, and it becomes the divisor of Qfouact without any check. With a ratio of 0, or a nominal thermal power of 0, the divisor is 0. Floating-point division does not throw, so a positive Qfouact gives infinity, which Math.Min caps to 1. A Qfouact of 0 gives not-a-number, and Math.Min passes that through.

Both outcomes go the wrong way at the threshold. A rate of 1 exceeds any ordinary threshold below 1, and a not-a-number rate makes the test m_Taux_charge_coge <= m_R_activ_Prelec false, so the else branch is taken. Having no capacity is therefore treated like running at full load. In hot water mode nothing corrects this afterwards, because the amount is R_fonctecs times m_Pn_Prelec and does not contain the ratio.

Take a ratio of 0, Pn_th_coge 10, Rpn and Rpn_teta 0.9, Qfouact 4, a threshold of 0.2, R_fonctecs 0.5 and Pn_Prelec 5. Today the maximum thermal output is 0, the rate becomes 1, and hot water mode writes 2.5 to Qprelec_act. With Qfouact at 0 the rate is not-a-number and the result is still 2.5. Under the new code the rate is 0 in both cases, it does not exceed 0.2, and Qprelec_act is 0.

Heating mode hides most of this, since its amount is a minimum that includes aRat_puiDispo times m_Pn_Prelec, which is 0 when the ratio is 0. It is still exposed when the nominal thermal power is what is missing. With a ratio of 1, Pn_th_coge 0, Qfouact 4, R_Prelec 0.3, Rpn 0.9 and Pn_Prelec 5, it writes about 1.33 today. A unit with no thermal output should not draw anything, so this case also becomes 0. That is a visible difference and it is intended.

I could guard only the hot water method with a test on the ratio. That would miss the zero nominal power and leave the heating case alone, and it would put a second activation rule beside the first. The fault lies in how the rate is formed, so I settle it there: Calcul_Taux_Charge returns 0 when the maximum thermal output is not strictly positive. Writing the test as a negated greater-than also catches a maximum that is itself not-a-number, for instance when the nominal power and Rpn are both 0.

With the rate returned as a value, the activation rule can live in one place. Est_Prelevement_Actif compares it with m_R_activ_Prelec using a strict greater-than. For ordinary numbers this is the exact opposite of the present inclusive test, so a rate equal to the threshold still produces nothing. The difference is only for not-a-number, which now means no electricity. An undefined Qfouact therefore also gives 0 where heating mode would propagate it today. That follows from the rule that an undefined rate yields nothing, though it does mean such a fault has to be caught where Qfouact is calculated.

Each production method then becomes a single assignment: its own amount if the draw is active, otherwise 0. I keep the two amounts in their own methods because they differ in substance, and because a conditional expression evaluates the amount only when it is needed, as the present branches do. I considered passing the amount to a shared writer, but then R_fonctecs would be read even below the threshold, for no benefit.

For the run decision I move the condition into Est_Appoint_Requis, with a switch on m_Id_app_inte. EN_Relai compares the demand with the ratio times the activation power, EN_Direct needs only a positive demand, and any other mode answers false, which is what the present combined condition gives. The activation power becomes a local and is still computed before the mode is examined, so the access to Pn_Gen_Ch through IMoteur_Service_Chauffage happens in every mode as it does now.

I leave the relay threshold at zero capacity alone. With a ratio of 0 the comparison becomes demand greater than 0, so the backup runs for any positive demand, which is sensible when the cogeneration unit can give nothing. Taking Pn_Gen_Ch 20, Taux_Ch_Activ_Coge 0.5 and a ratio of 1, the threshold is 10: a demand of 12 runs the generator and a demand of 10 does not, before and after. The flag handling stays in Indicateur_Fonctionnement, including the next-hour flag being set only when running.

The generator holds Indicateur_Fonctionnement and the two production methods as delegates, so their names and parameter lists have to remain exactly as they are. Only private members change. The comments need care as well: the file summary names Production_Electricité, and the field comment describes a hand-over that no longer exists. The hot water comment says that the ratio only affects the load rate, which stays true but should now say what a ratio of 0 leads to.

Tests should pin down the zero ratio in hot water mode with Qfouact both positive and zero, and the zero nominal thermal power in heating mode. They should also hold the ordinary cases: the 1.33 heating example with Pn_th_coge at 10, where the rate is 0.4, and a rate exactly at the threshold giving 0. One more is worthwhile for the carry-over: a hot water call at full ratio followed by one at ratio 0 on the same object must give 0 the second time. For the run decision, one demand on each side of the relay threshold and a zero demand in direct mode are enough.

@@ -2,9 +2,10 @@
  * Holds cogeneration parameters copied from input and drives the combustion generator passed in
  * through Transfert_Data, which must be called before any other method. Indicateur_Fonctionnement
  * sets the generator's run or stop flags from the demand and the backup mode. Each of the two
- * production methods first computes a load rate in Production_Electricité. It then writes
- * Qprelec_act to the generator: zero when the load rate does not exceed R_activ_Prelec, otherwise
- * a mode-specific amount.
+ * production methods asks Est_Prelevement_Actif whether electricity is drawn at the current load
+ * rate. It then writes Qprelec_act to the generator: zero when the load rate does not exceed
+ * R_activ_Prelec, otherwise a mode-specific amount. Without thermal capacity the load rate is zero.
+ * The load rate and the activation power are computed anew for each call and are never stored.
  */
 using RE2020.Extensions;
 using System;
@@ -78,44 +79,27 @@
         /// </summary>
         public void Production_Electricite_Mode_Chauffage(double aRat_puiDispo)
         {
-            Production_Electricité(aRat_puiDispo);
-            // The comparison is inclusive, so a load rate exactly equal to R_activ_Prelec still
-            // produces no electricity.
-            if (m_Taux_charge_coge <= m_R_activ_Prelec)
-                m_Generateur_Combustion.Qprelec_act = 0;
-            else
-                m_Generateur_Combustion.Qprelec_act = Math.Min(aRat_puiDispo * m_Pn_Prelec, m_Generateur_Combustion.Qfouact * m_R_Prelec / m_Generateur_Combustion.Rpn);
+            m_Generateur_Combustion.Qprelec_act = Est_Prelevement_Actif(aRat_puiDispo)
+                ? Math.Min(aRat_puiDispo * m_Pn_Prelec, m_Generateur_Combustion.Qfouact * m_R_Prelec / m_Generateur_Combustion.Rpn)
+                : 0;
         }
 
         /// <summary>
         /// In ECS mode, the output above the threshold is R_fonctecs scaled by Pn_Prelec;
-        /// aRat_puiDispo only affects the load rate.
+        /// aRat_puiDispo only affects the load rate. A ratio of 0 leaves no thermal capacity, so the
+        /// load rate is 0 and no electricity is produced.
         /// </summary>
         public void Production_Electricite_Mode_ECS(double aRat_puiDispo)
         {
-            Production_Electricité(aRat_puiDispo);
-            if (m_Taux_charge_coge <= m_R_activ_Prelec)
-                m_Generateur_Combustion.Qprelec_act = 0;
-            else
-                m_Generateur_Combustion.Qprelec_act = m_Generateur_Combustion.R_fonctecs * m_Pn_Prelec;
+            m_Generateur_Combustion.Qprelec_act = Est_Prelevement_Actif(aRat_puiDispo)
+                ? m_Generateur_Combustion.R_fonctecs * m_Pn_Prelec
+                : 0;
         }
-
-        private double m_P_activ_coge;
-        /// <summary>
-        /// Written by Production_Electricité and read straight afterwards by the calling production
-        /// method.
-        /// </summary>
-        private double m_Taux_charge_coge;
 
         internal void Indicateur_Fonctionnement(double aQreq, double aRat_puiDispo)
         {
             //Appoint gaz couplé cogénération:
-            m_P_activ_coge = (m_Generateur_Combustion as IMoteur_Service_Chauffage).Pn_Gen_Ch * m_Taux_Ch_Activ_Coge;
-            // In EN_Relai mode the generator runs only when the demand exceeds aRat_puiDispo ×
-            // Pn_Gen_Ch × Taux_Ch_Activ_Coge. For example, 20 × 0.5 = 10 at a ratio of 1, so a
-            // demand of 12 runs it. In EN_Direct mode any positive demand runs it.
-            if ((m_Id_app_inte == E_Type_Appoint.EN_Relai && aQreq > aRat_puiDispo * m_P_activ_coge) ||
-                (m_Id_app_inte == E_Type_Appoint.EN_Direct && aQreq > 0))
+            if (Est_Appoint_Requis(aQreq, aRat_puiDispo))
             {
                 m_Generateur_Combustion.Id_a_fonctionne = E_Mode_Fonctionnement_Combustion.Marche;
                 // The next-hour flag is set only when running; in the stop branch it keeps its
@@ -126,13 +110,50 @@
                 m_Generateur_Combustion.Id_a_fonctionne = E_Mode_Fonctionnement_Combustion.Arret;
         }
 
-        private void Production_Electricité(double aRat_puiDispo)
+        /// <summary>
+        /// Tells whether the demand makes the generator run, according to the backup mode.
+        /// </summary>
+        private bool Est_Appoint_Requis(double aQreq, double aRat_puiDispo)
         {
-            // The maximum thermal output is aRat_puiDispo × Pn_th_coge / Rpn × Rpn_teta, and the
-            // load rate is Qfouact over it, capped at 1. For example, 1 × 10 / 0.9 × 0.9 = 10, so
-            // Qfouact 4 gives 0.4.
+            double P_activ_coge = (m_Generateur_Combustion as IMoteur_Service_Chauffage).Pn_Gen_Ch * m_Taux_Ch_Activ_Coge;
+            switch (m_Id_app_inte)
+            {
+                case E_Type_Appoint.EN_Relai:
+                    // The demand must exceed aRat_puiDispo × Pn_Gen_Ch × Taux_Ch_Activ_Coge. For
+                    // example, 20 × 0.5 = 10 at a ratio of 1, so a demand of 12 runs the generator.
+                    return aQreq > aRat_puiDispo * P_activ_coge;
+                case E_Type_Appoint.EN_Direct:
+                    // Any positive demand runs the generator.
+                    return aQreq > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Activation rule shared by both production modes.
+        /// </summary>
+        private bool Est_Prelevement_Actif(double aRat_puiDispo)
+        {
+            // The comparison is strict, so a load rate exactly equal to R_activ_Prelec produces no
+            // electricity. Neither does a load rate that is not a number.
+            return Calcul_Taux_Charge(aRat_puiDispo) > m_R_activ_Prelec;
+        }
+
+        /// <summary>
+        /// Load rate of the cogeneration: Qfouact over the maximum thermal output, capped at 1.
+        /// It is 0 when there is no thermal capacity.
+        /// </summary>
+        private double Calcul_Taux_Charge(double aRat_puiDispo)
+        {
+            // The maximum thermal output is aRat_puiDispo × Pn_th_coge / Rpn × Rpn_teta. For
+            // example, 1 × 10 / 0.9 × 0.9 = 10, so Qfouact 4 gives a load rate of 0.4.
             double Qfou_th_maxcoge = aRat_puiDispo * m_Pn_th_coge / m_Generateur_Combustion.Rpn * m_Generateur_Combustion.Rpn_teta;
-            m_Taux_charge_coge = Math.Min(1, m_Generateur_Combustion.Qfouact / Qfou_th_maxcoge);
+            // Dividing by a zero capacity would give full load or not-a-number. The negated test
+            // also covers a capacity that is itself not a number.
+            if (!(Qfou_th_maxcoge > 0))
+                return 0;
+            return Math.Min(1, m_Generateur_Combustion.Qfouact / Qfou_th_maxcoge);
         }
     }
 }
